The encoding methods write modified UTF-8 into a caller's byte array but do not say where they stopped. Code that places several strings one after another in one buffer has to work out each encoded length separately just to find the next free position. All three encoding methods should report the position after the last byte written. The bytes they write must not change, and calls that ignore the result must keep working.

All three encoders, StringToUTF, StringBufferToUTF and CharsToUTF, are void today. The summary on CharsToUTF even spells out the consequence: it returns nothing, so a caller that needs the end position adds LengthUTF itself. That is awkward, because the loop already knows the answer. It advances toBegin with every byte it stores, so when the loop ends toBegin is exactly the next free index, and the method then drops it. The decoding method just above ends with return toBegin, so the two directions do not match either.

The simplest cure is to let CharsToUTF return toBegin and let the two wrappers pass that value on. I considered returning the number of bytes written instead, but the caller would still have to add its own start offset, and the result would differ in meaning from what the decoder hands back. I also considered new methods beside the void ones, but that would leave two names for the same work, since a result can simply be ignored.

Take a string holding the single char 0xE9, written at index 4. Under the present lines, bytes 4 and 5 become C3 A9 and the caller learns nothing; it has to ask LengthUTF, get 2 and add it to 4. Under the new lines the same two bytes land in the same places and the call yields 6, which can go straight in as toBegin for the next string. A single char 0 written at index 0 goes through the same two-byte branch, giving C0 80 and a result of 2, so the result counts bytes and not chars. That is where a caller who guesses from source.Length would go wrong.

An empty source never enters the loop, so the result is the toBegin that was passed in, which is right for packing. The returned position is not a substitute for sizing the array: the value only exists once the bytes are stored, and nothing here adds a check on the room in target. A caller therefore still needs LengthUTF before allocating. Calls written as plain statements compile as before. The return type is part of a method's compiled signature, though, so any separately built assembly that calls these three has to be rebuilt, and a method group assigned to a void delegate would no longer convert. I expect neither to matter for static helpers like these, but it is worth a search for such uses.

A test should encode a mix of one, two and three byte chars at a non-zero offset and check that the result equals the offset plus LengthUTF for the same chars, through all three methods. It should also write two strings back to back using the first result as the second offset, compare the whole buffer, and cover the empty string. The CharsToUTF summary has to change too, since its claim of returning nothing becomes false.

@@ -85,23 +85,32 @@
             return toBegin;
         }
 
-        public static void StringToUTF(string source, byte[] target, int toBegin)
+        /// <summary>
+        /// Encodes the whole string into target starting at toBegin and returns the index after
+        /// the last byte written.
+        /// </summary>
+        public static int StringToUTF(string source, byte[] target, int toBegin)
         {
-            CharsToUTF(source.ToCharArray(), 0, target, toBegin, source.Length);
+            return CharsToUTF(source.ToCharArray(), 0, target, toBegin, source.Length);
         }
 
-        public static void StringBufferToUTF(StringBuilder source, byte[] target, int toBegin)
+        /// <summary>
+        /// Encodes the whole buffer into target starting at toBegin and returns the index after
+        /// the last byte written.
+        /// </summary>
+        public static int StringBufferToUTF(StringBuilder source, byte[] target, int toBegin)
         {
             char[] chars = new char[source.Length];
             source.CopyTo(0, chars, 0, source.Length);
-            CharsToUTF(chars, 0, target, toBegin, chars.Length);
+            return CharsToUTF(chars, 0, target, toBegin, chars.Length);
         }
 
         /// <summary>
-        /// Writes LengthUTF(source, fromBegin, numChars) bytes starting at toBegin and returns
-        /// nothing, so a caller that needs the end position adds that length itself.
+        /// Writes LengthUTF(source, fromBegin, numChars) bytes starting at toBegin and returns the
+        /// index after the last byte written, which is toBegin itself when numChars is 0. The
+        /// result can be passed as toBegin of the next call to pack values back to back.
         /// </summary>
-        public static void CharsToUTF(char[] source, int fromBegin, byte[] target, int toBegin, int numChars)
+        public static int CharsToUTF(char[] source, int fromBegin, byte[] target, int toBegin, int numChars)
         {
             int end = fromBegin + numChars;
             while (fromBegin < end)
@@ -128,6 +137,8 @@
                     target[toBegin++] = (byte)(0x80 | (c & 0x3F));
                 }
             }
+            // toBegin has moved past every byte stored, so it is the next free position.
+            return toBegin;
         }
 
         public static int LengthUTF(string source)
